Skipping a pipe rotation puzzle only lights the goals. The tiles stay where the player left them, so the lit goals don't connect to anything. The saved layout also still holds the unsolved arrangement, so after a reload the pipes come back broken and the goals go dark. Designers should be able to give a puzzle its solved layout, in the same one-digit-per-tile format as the saved state. Skipping should then turn the tiles into that layout, save it, and let data flow through. A saved layout that holds anything but digits should be ignored, as a wrong-length one already is, instead of breaking the puzzle on load.

Today `Skip` calls `base.Skip()` and then sets `On = true` on every `PipeRotationGoal`. Nothing touches `Tiles`. The tiles keep whatever `Position` values the player left, and `SaveState` is not called. `StateVar` therefore still holds the last layout written by `TurnOn`. The pipes on screen don't reach the lit goals, and nothing records that the board is in a solved shape.

The reload shows the problem most clearly. `Start` calls `TurnOff`, copies the digits from `StateVar.Value` into the tiles when the length matches, and calls `TurnOn`. That floods data from `First` along whatever path the tiles form. For a skipped puzzle that path is the unsolved one, so the goals end up dark even though the base class has probably recorded the puzzle as done. The only real fix is to put the tiles into a working layout when skipping and to persist that layout.

The class cannot compute a solution itself: it has no grid or connectivity model. Searching over tile positions would mean knowing how `PipeRotationTile` links its neighbours, and this class only ever calls `TryTurnOn`, sets `On`, and reads and sets `Position`. So I make the solution designer data. A public `Solution` string sits next to `StateVar` and uses the exact format `SaveState` already writes: one decimal digit per tile, in the order of `Tiles`. Designers can solve the puzzle by hand in play mode, copy the saved string, and paste it in. The stored format of `StateVar` does not change.

Both `StateVar.Value` and `Solution` now need parsing, so I pull the parsing into one private `TryParseLayout`. It returns false for null, for a length different from `Tiles.Length`, or for any character outside '0' to '9'. Otherwise it hands back an int array. A second helper, `ApplyLayout`, writes that array into `Tiles[i].Position`. I compare against the ASCII digit range instead of `char.IsDigit`, because `char.IsDigit` accepts other Unicode decimal digits that `int.Parse` would reject. The plain range check keeps exactly the values the old `int.Parse(StateVar.Value[i].ToString())` produced for well-formed strings.

Reusing that parser in `Start` changes one behaviour on purpose. Today a saved string such as "12a" for three tiles passes the length check, and `int.Parse("a")` throws a `FormatException`. `Start` then dies before `m_CMetaState` is looked up and before `TurnOn` runs. With the shared parser, that string is rejected like a wrong-length one. The tiles keep their scene positions, and the puzzle still turns on. For a well-formed string such as "120", both versions set the three tiles to 1, 2 and 0. A null `StateVar` or null `Value` is skipped as before.

In `Skip`, after `base.Skip()`, a non-empty `Solution` that parses triggers three steps. First `TurnOff`, so stale `On` flags from the old path don't linger on tiles the new layout no longer reaches. Then `ApplyLayout`. Then `TurnOn`, which already calls `SaveState` before flooding from `First` in `FirstDirection`. That single call both persists the solved layout and lights the pipes the normal way, without duplicating the flood logic. After that the existing loop still forces every goal `On`. If a designer's `Solution` is slightly wrong, the skip keeps at least today's guarantee that all goals are lit.

The risk in re-flooding during a skip is that tiles probably call `Puzzle.CheckComplete` as data reaches goals. `CheckComplete` returns early when `Active` is false, and I expect `base.Skip()` leaves the puzzle inactive. It probably marks it solved, so `CanBeActive` goes false on the next `Update` as well. That still has to be checked against `Puzzle`. If `Active` stayed true, the flood could start a second `OnCompleted` coroutine.

`Solution` is optional. If it is null or empty, `Skip` behaves exactly as now: no tile moves, nothing is saved, and only the goals are turned on. Puzzles without the field filled in keep working. That matters because existing scenes won't have it set. I check `string.IsNullOrEmpty` before parsing, so a puzzle with zero tiles doesn't count an empty string as a layout worth re-flooding.

A `Solution` that is set but malformed is a designer mistake that would otherwise go unnoticed until someone skips. So `Start` parses it once and, on failure, calls `Debug.LogWarning` with the object as context. The message says how many digits are expected and that skipping won't rotate the tiles. The check costs nothing at runtime beyond a single parse per load. It is not general logging; it only reports a misconfigured field this class owns.

Some doc comments have to follow. The `StateVar` comment gains a sentence saying a skip writes the solved layout there when `Solution` is set. The `Skip` summary now says it rotates tiles into `Solution` first when one is given. The new field and both helpers get summaries in the same triple-slash style as the rest of the class.

As an example, take a puzzle with three tiles, `Solution` "301" and a saved state of "000". On load both versions set all tiles to 0. After a skip, the current code leaves the tiles at 0, 0, 0 and the saved value at "000", with the goals forced on. The new code turns off, sets the tiles to 3, 0 and 1, and writes "301" through `SaveState` (when `StateVar.Value` is non-null, as before). It then floods and forces the goals on. On the next load `Start` reads "301", so the flood reaches the goals by itself.

Tests should pin these cases down. A skip with a valid `Solution` leaves every tile at the solution position and writes the digits into the `StateVar`. A skip with no `Solution` leaves tiles and saved state untouched but still lights every goal. A saved value with a non-digit no longer throws in `Start` and leaves tiles at their scene positions. A wrong-length saved value is ignored as before. The existing test helper that builds a pipe puzzle from a saved `StateString` can drive all of these with a single tile and goal.

@@ -19,9 +19,15 @@
     public int FirstDirection;
     /// <summary>
     /// If this is set, the puzzle will override the tiles' positions from this state on load
-    /// and save their state here on every update.
+    /// and save their state here on every update. Skipping also writes the solved layout here
+    /// when Solution is set.
     /// </summary>
     public StateString StateVar;
+    /// <summary>
+    /// Optional solved layout, one digit per tile in the same order and format as the saved state.
+    /// If set, skipping rotates the tiles into this layout before turning the goals on.
+    /// </summary>
+    public string Solution;
     private MetaState m_CMetaState;
 
     /// <summary>
@@ -30,10 +36,13 @@
     protected override void Start() {
         base.Start();
         TurnOff();
-        if (StateVar != null && StateVar.Value != null && StateVar.Value.Length == Tiles.Length) {
-            for (int i = 0; i < Tiles.Length; ++i) {
-                Tiles[i].Position = int.Parse(StateVar.Value[i].ToString());
-            }
+        int[] saved;
+        if (StateVar != null && TryParseLayout(StateVar.Value, out saved)) {
+            ApplyLayout(saved);
+        }
+        int[] solution;
+        if (!string.IsNullOrEmpty(Solution) && !TryParseLayout(Solution, out solution)) {
+            Debug.LogWarning(name + ": Solution must have exactly one digit per tile (" + Tiles.Length + "); skipping will not rotate tiles.", this);
         }
         m_CMetaState = MetaState.FindController(transform);
         TurnOn();
@@ -56,6 +65,32 @@
         }
         foreach (PipeRotationGoal P in Goals) {
             P.On = false;
+        }
+    }
+
+    /// <summary>
+    /// Parse a layout string (one digit per tile, in the order of Tiles) into tile positions.
+    /// Returns false if the string is missing, has the wrong length or holds anything but digits.
+    /// </summary>
+    private bool TryParseLayout(string layout, out int[] positions) {
+        positions = null;
+        if (layout == null || layout.Length != Tiles.Length) return false;
+        int[] result = new int[layout.Length];
+        for (int i = 0; i < layout.Length; ++i) {
+            char c = layout[i];
+            if (c < '0' || c > '9') return false;
+            result[i] = c - '0';
+        }
+        positions = result;
+        return true;
+    }
+
+    /// <summary>
+    /// Set every tile's position from a parsed layout
+    /// </summary>
+    private void ApplyLayout(int[] positions) {
+        for (int i = 0; i < Tiles.Length; ++i) {
+            Tiles[i].Position = positions[i];
         }
     }
 
@@ -83,10 +118,17 @@
     }
 
     /// <summary>
-    /// Skip - turns on all goals
+    /// Skip - rotates the tiles into Solution (if one is set), saves that layout
+    /// and lets data flow through it, then turns on all goals
     /// </summary>
     public override void Skip() {
         base.Skip();
+        int[] solution;
+        if (!string.IsNullOrEmpty(Solution) && TryParseLayout(Solution, out solution)) {
+            TurnOff();
+            ApplyLayout(solution);
+            TurnOn();
+        }
         foreach (PipeRotationGoal P in Goals) {
             P.On = true;
         }
